Bumping a filing task's retry counter reads the current value with one command and writes back that value plus one with another. Two callers bumping the same task at the same time can both read the same count, and one increment is then lost. A row whose count is NULL throws a format error instead of being counted. I want each increment done as one atomic operation in the database, with a NULL count treated as zero. Negative counts should still be refused, and the list overload should keep its all-must-succeed result.

Today `IncrementTaskRetryCount` for a single SID does two things. First it runs a SELECT of RetryCount for the SID and reads every returned row into `retryCount`. Then, if `-1 < retryCount`, it bumps the value in memory and runs a separate UPDATE that writes that number back. The result is true when the UPDATE touches at least one row. Nothing ties the read to the write, so the increment is a read-modify-write spread over two statements.

That is the weakness I want gone. Suppose SID 4 has RetryCount 2 and two callers bump it at about the same moment. Both SELECTs can return 2, both compute 3, and both UPDATEs write 3. Each caller gets true, but the stored count went from 2 to 3 when it should be 4. A retry counter exists to cap or track retries, so losing increments defeats it. The `with (nolock)` hint on the SELECT makes the read even less tied to what the UPDATE finds.

The fix the statement itself points to is to let the database do the arithmetic: one UPDATE that sets RetryCount to the stored value plus one, filtered by SID. A single statement reads and writes the same row under its own lock, so two concurrent callers turn 2 into 4. The other route the code suggests is to keep the SELECT and UPDATE and wrap them in a transaction. That needs the connection to be free of any outer transaction the caller may already hold, and it still needs two round trips. So I take the single statement.

Two edge cases in the old code shape the new statement. A NULL RetryCount makes `reader["RetryCount"].ToString()` return an empty string, and `Convert.ToInt32` throws a FormatException on that. A plain `RetryCount + 1` in SQL would leave NULL in place and still report one updated row. That is worse than throwing, because the caller would think the count moved. So the statement uses `COALESCE(RetryCount, 0) + 1`, and a NULL count becomes 1 with a true result. Callers will notice this: a NULL row that used to throw now succeeds.

The second case is a negative count. Today a stored -1 is indistinguishable from "no row read", because `retryCount` starts at -1, so the method returns false and writes nothing. A stored -5 fails the `-1 < retryCount` test the same way. I want that behaviour kept, so the WHERE clause adds `COALESCE(RetryCount, 0) >= 0`. A negative row then matches nothing, ExecuteNonQuery returns 0, and the method returns false without touching the row, just as now. A missing SID likewise updates 0 rows and gives false.

One difference I accept knowingly is overflow. At the int maximum, the old `retryCount++` wraps silently to a large negative number, writes it, and returns true. The SQL addition will instead raise a database arithmetic error, which reaches the caller as an exception, as database exceptions already do here. A counter that has reached that size is broken anyway, and an error is better than quietly storing a negative that later blocks every increment.

Duplicate SIDs would also behave a little differently. The old loop keeps the last row's value and writes that plus one to every matching row. The new UPDATE increments each matching row from its own value. SID is very probably the table's key, so this should not arise.

I put the statement text in a private constant, with a comment saying that NULL counts as 0 and negative rows are left alone. The command is built by a small private helper that sets the connection, the text and an `@taskSID` parameter with a placeholder value. A second helper sets the parameter value, writes the INFO log of the command text, runs ExecuteNonQuery, writes the same VERBOSE "UpdateRetryCount: ExecuteNonQuery returned - " line as today, and reports whether more than zero rows changed. The INFO log now shows the new UPDATE text instead of the old one. The SELECT was never logged, so nothing else in the log changes.

The single-SID overload keeps its guard: a null connection or a SID that is not positive returns false without touching the database. After that it builds one command inside a using block and returns the helper's result. The `retVal` and `retryCount` locals disappear, because the row count is now the only thing that decides the result.

For the list overload, the same helpers let one command serve every SID, with only the parameter value changing between executions. I set the value through `command.Parameters["@taskSID"]`, which assumes that the existing `AddParameter` extension adds the parameter under the name it is given. It very probably does, given how it is used elsewhere, but that still has to be checked. The loop keeps its current semantics: `retVal &=` still evaluates every SID and never stops early. The right-hand side becomes `(0 < id) && ExecuteIncrementRetryCount(command, id)`, so a SID that is not positive gives false without reaching the database, matching what the single-SID guard did for it. With SIDs {4, 9} where 9 is missing, 4 is incremented and the result is true & false = false, as before.

Because the list overload no longer goes through the single-SID guard, it needs its own null-connection check. Today a null connection makes every SID fail, so the answer is true only for an empty list, and I return `0 == filingTaskSIDs.Count` for that case. A null list still throws a NullReferenceException: on `Count` when the connection is null, and on the foreach otherwise, where the using block disposes the command. An empty list with a real connection still returns true and executes nothing. Callers that pass a SID list and read the bool get the same answers they get today.

The file header and the two summaries describe the old read-then-write approach, so they all need rewriting. The header should say the counter is bumped by one UPDATE that adds one inside the database. The single-SID summary should cover the NULL and negative cases and the single command. The list summary's note about the foreach should cover both null paths, and it should mention the shared command. `UpdateTaskStatus` is unrelated and stays as it is.

A test should pin down several things. Two increments on a row with count 2 leave 4. A NULL count becomes 1 and returns true. A count of -1 stays -1 and returns false. A missing SID returns false. The list {4, 9} with 9 missing returns false with 4 incremented. The list {4, 0} returns false without executing for 0. An empty list returns true, and a null connection with a non-empty list returns false.

@@ -1,7 +1,8 @@
 /*
  * Changes rows of the FILING_TASKS table. It sets a task's status, and it bumps a task's retry
- * counter by reading the current count and writing back that count plus one. The list overload of
- * IncrementTaskRetryCount runs the single-task version for each SID and reports whether all of
+ * counter with a single UPDATE that adds one to the stored count inside the database, so two
+ * callers bumping the same task cannot overwrite each other's increment. The list overload of
+ * IncrementTaskRetryCount runs the same increment for each SID and reports whether all of
  * them succeeded.
  */
 using System;
@@ -16,6 +17,11 @@
     {
         public static class EmmFilingTasks
         {
+            // A NULL count counts as 0, and a row whose count is negative is not touched.
+            private const string IncrementRetryCountQuery =
+                "UPDATE FILING_TASKS SET RetryCount = COALESCE(RetryCount, 0) + 1 " +
+                "WHERE SID = @taskSID AND COALESCE(RetryCount, 0) >= 0";
+
             /// <summary>
             /// Returns the number of rows the update touched. It returns -1 without touching the
             /// database when the connection or task is null, the task ID is not positive, or the
@@ -48,69 +54,73 @@
             }
 
             /// <summary>
-            /// Reads the current count, adds one in memory and writes it back, using two separate
-            /// commands. Returns false for invalid input, a missing row, or an update that touched
-            /// no rows. Exceptions from either command reach the caller.
+            /// Adds one to the stored count with a single UPDATE, so the read and the write cannot
+            /// be split by another caller. A NULL count becomes 1. Returns false for invalid input,
+            /// a missing row, or a row whose count is negative, since the update then touches no
+            /// rows. Exceptions from the command reach the caller.
             /// </summary>
             public static bool IncrementTaskRetryCount(SqlCeConnection connection, int filingTaskSID)
             {
-                var retVal = false;
-                var retryCount = -1;
-
                 if ((null == connection) || (0 >= filingTaskSID))
                 {
-                    return retVal;
+                    return false;
                 }
 
-                using (var command = connection.CreateCommand())
+                using (var command = CreateIncrementRetryCountCommand(connection))
                 {
-                    command.Connection = connection;
-                    command.CommandText = "SELECT RetryCount from FILING_TASKS with (nolock) WHERE SID = @taskSID";
-                    command.AddParameter("@taskSID", SqlDbType.Int, filingTaskSID);
-                    using (SqlCeDataReader reader = command.ExecuteReader())
-                    {
-                        // If several rows shared the SID, the last one read would set retryCount.
-                        while (reader.Read())
-                        {
-                            retryCount = Convert.ToInt32(reader["RetryCount"].ToString());
-                        }
-                        reader.Close();
-                    }
+                    return ExecuteIncrementRetryCount(command, filingTaskSID);
                 }
+            }
 
-                // -1 means no row was read. An existing count of 0 is a valid row and becomes 1.
-                if (-1 < retryCount)
-                {
-                    retryCount++;
-                    using (var command = connection.CreateCommand())
-                    {
-                        command.Connection = connection;
-                        command.CommandText = "UPDATE FILING_TASKS SET RetryCount = @newRetryCount WHERE SID = @taskSID";
-                        command.AddParameter("@newRetryCount", SqlDbType.Int, retryCount);
-                        command.AddParameter("@taskSID", SqlDbType.Int, filingTaskSID);
+            /// <summary>
+            /// Builds the increment command with its SID parameter in place, so one command can
+            /// serve several SIDs by changing only the parameter value.
+            /// </summary>
+            private static SqlCeCommand CreateIncrementRetryCountCommand(SqlCeConnection connection)
+            {
+                var command = connection.CreateCommand();
+                command.Connection = connection;
+                command.CommandText = IncrementRetryCountQuery;
+                command.AddParameter("@taskSID", SqlDbType.Int, 0);
+                return command;
+            }
 
-                        DbAccessLog.Write(LOG_LEVEL.INFO, command.CommandText);
-                        var updatedRows = command.ExecuteNonQuery();
+            /// <summary>
+            /// Runs the increment for one SID and reports whether any row was updated.
+            /// </summary>
+            private static bool ExecuteIncrementRetryCount(SqlCeCommand command, int filingTaskSID)
+            {
+                command.Parameters["@taskSID"].Value = filingTaskSID;
 
-                        DbAccessLog.Write(LOG_LEVEL.VERBOSE, "UpdateRetryCount: ExecuteNonQuery returned - " + updatedRows);
-                        retVal = updatedRows > 0;
-                    }
-                }
+                DbAccessLog.Write(LOG_LEVEL.INFO, command.CommandText);
+                var updatedRows = command.ExecuteNonQuery();
 
-                return retVal;
+                DbAccessLog.Write(LOG_LEVEL.VERBOSE, "UpdateRetryCount: ExecuteNonQuery returned - " + updatedRows);
+                return updatedRows > 0;
             }
 
             /// <summary>
             /// Example: SIDs {4, 9} where 9 is missing gives true &amp; false = false, yet 4 is
             /// still incremented. The &amp;= operator does not short-circuit, and the loop never
-            /// stops early. An empty list returns true, and a null list throws on the foreach.
+            /// stops early. One command serves every SID; only its parameter value changes. A SID
+            /// that is not positive fails without reaching the database. An empty list returns
+            /// true, and a null list throws a NullReferenceException.
             /// </summary>
             public static bool IncrementTaskRetryCount(SqlCeConnection connection, List<int> filingTaskSIDs)
             {
+                if (null == connection)
+                {
+                    // Every SID fails on a null connection, so only an empty list succeeds.
+                    return 0 == filingTaskSIDs.Count;
+                }
+
                 bool retVal = true;
-                foreach (int id in filingTaskSIDs)
+                using (var command = CreateIncrementRetryCountCommand(connection))
                 {
-                    retVal &= IncrementTaskRetryCount(connection, id);
+                    foreach (int id in filingTaskSIDs)
+                    {
+                        retVal &= (0 < id) && ExecuteIncrementRetryCount(command, id);
+                    }
                 }
 
                 return retVal;
